Saving a location's settings through `ConfigDb.Update` loses them without any sign when that location has no row in Configs yet. The statement matches nothing, the method returns normally, and the location goes on inheriting its configuration as if nobody had saved anything. A caller cannot tell this apart from a successful save. After `Update` returns, the given config should be stored for its location, whether or not a row was there before. Locations that already have a row must keep being updated in place, still with a single row each. The comments should describe the new behaviour.

`Update` runs one UPDATE filtered on `Configs.LocationID = @locationId` and throws away what `ExecuteNonQuery` returns. For a location without a row, that statement is perfectly valid and touches nothing. The method ends normally, and the config it was handed is gone. The summary even documents this, saying nothing is updated and no row is inserted, but documenting it does not help a caller: the method returns void, so nothing distinguishes a stored config from a dropped one.

A missing row is an ordinary state in this class, not a corrupt one. `GetById` describes null as the answer for a location that has no configuration of its own and therefore inherits one. So the first time somebody gives such a location its own settings is exactly when `Update` can miss. The code that applies location updates calls `Delete` with the update's location id, and `Add` and `Update` with the same update's configuration, so it probably picks between them according to what it believes is stored. If that belief is out of date, the save is lost quietly.

I want `Update` to look at the affected row count and hand the config to the single-row `Add` when the count is zero. Take location 7 with no row. Today the UPDATE returns 0, the value is ignored, and `GetById(7)` still gives null afterwards. With the fallback, the 0 leads to `Add(config)`, the row is inserted under `config.LocationId`, and `GetById(7)` finds it. For location 3, which has a row, the count is 1 both before and after the change, and only the UPDATE runs.

Throwing on a zero count is the obvious alternative. It would make the loss visible, but every caller would then have to catch the error and call `Add` itself, although the config in hand is already everything the insert needs. Calling `GetById` first to choose a statement costs an extra read on every save and leaves a wider gap between the check and the write. Deleting and re-adding would rewrite rows that only need changing, and a failure in between would lose the old settings. Joining UPDATE and INSERT in one SQL batch would save a round trip, but it would duplicate the insert's column list and lean on batch support that I would have to confirm for every database this connection may point at.

The comparison should be exactly `== 0`. SQL Server counts the rows an UPDATE matches, not the rows whose values differ, so saving an identical config still reports 1 and does not trigger an insert. If row counting is switched off on the connection, `ExecuteNonQuery` returns -1. In that case the method behaves as it does now, which is better than attempting an insert on top of a row that may exist.

I put the `Add` call after the using block, so the update command is disposed before the insert command is created on the same connection. That means the count needs a local declared ahead of the block. Reusing `Add` also keeps the fixed columns right: its summary states that `DualAuditForce`, `AuditDrawerConfirm` and `AuditToolConfirm` are written as 0 and that `Update` does the same, so neither route stores a different value for them.

Two consequences deserve care. An insert can fail where a missed update could not, for example if Configs has a foreign key and the location itself does not exist. That error now reaches the caller, which I think is right, because the config really cannot be stored. Also, two writers saving the first config for one location at the same moment can both see zero and both insert. A unique key on LocationID, if there is one, would reject the second. Closing that gap belongs to the caller's transaction, so I leave it alone.

The comments need to follow: the Update summary becomes false, and the header, `Add` and `GetById` should mention the new path. A test should update a location without a row and read the same settings back through `GetById`, then update it again with different values and check that there is still one row, holding the newer ones. A further case should update one location while another has a row, and check that the other row is untouched.

@@ -5,7 +5,8 @@
  * shared list that must be kept in step. The bulk Add takes a separate path: it copies each config
  * into an in-memory DataTable and hands that to DalFactory.BulkInsert, so a new column has to be
  * added there as well. Reads are passed to WcfConfigGetter over the same connection, and every
- * write or delete finds its row by LocationID.
+ * write or delete finds its row by LocationID. Update falls back to the single-row Add when the
+ * location has no row yet, so a config saved through it is stored either way.
  */
 using ToolControlSystem;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         /// <summary>
         /// DualAuditForce, AuditDrawerConfirm and AuditToolConfirm are written as literal 0
         /// whatever the config holds. The bulk Add and Update do the same, so all write paths stay
-        /// consistent.
+        /// consistent. Update also calls this method, for a location that has no row to update.
         /// </summary>
         public void Add(WcfConfig config)
         {
@@ -209,11 +210,16 @@
         }
 
         /// <summary>
-        /// LocationID identifies the row and is not changed. If no row exists for the location,
-        /// nothing is updated and no row is inserted.
+        /// Stores the config for its location. LocationID identifies the row and is not changed. If
+        /// no row exists for the location, one is inserted through Add, so the settings are not
+        /// silently lost when the location has only inherited its configuration so far.
         /// </summary>
         public void Update(WcfConfig config)
         {
+            // Declared outside the using block because the fallback below runs after the update
+            // command has been disposed.
+            int updatedRows;
+
             // The SET list names every column except LocationID, which appears only in the WHERE
             // clause. A column added to the table but left out here keeps its old value when a
             // config is updated.
@@ -252,7 +258,17 @@
                 // only in the WHERE clause, so it selects the row and is never written.
                 AddParams(command, config);
 
-                command.ExecuteNonQuery();
+                // The count covers every row the WHERE clause matched, including a row whose
+                // values were already the same.
+                updatedRows = command.ExecuteNonQuery();
+            }
+
+            // Only an exact zero means that the location has no row. A negative count means that
+            // the number of rows was not reported, and inserting then could collide with a row
+            // that was just updated.
+            if (updatedRows == 0)
+            {
+                Add(config);
             }
         }
 
@@ -296,7 +312,8 @@
         }
 
         /// <summary>
-        /// The location's own configuration, or null when it has none (it then inherits one).
+        /// The location's own configuration, or null when it has none (it then inherits one). Both
+        /// Add and Update give the location a configuration of its own.
         /// </summary>
         public WcfConfig GetById(int locationId)
         {
